Rows read from WellTimeDataStatistics can misreport what the table stores. If a row's well is not among the wells handed to the reader, WellID comes back as 0 and the stored ID is lost. If the measurement date arrives as a date value instead of text, DateTime silently stays at its default, and date text that cannot be parsed fails without saying which row is bad. WellID should keep the stored ID, date values should be accepted as well as text, and any non-NULL value that is not a date should raise a FormatException identifying the row, column and value.

Create is where a stored row becomes a TimeSTAData, and it loses information in two spots. The WellID value is read, used once as a dictionary key and then dropped. The DateTime value is used only if it happens to be a string. In both cases the object looks complete, so whoever holds it has no hint that the stored value was something else.

The well case comes from how WellID is defined. It is an expression over WellInfo that falls back to 0, and WellInfo is whatever TryGetValue returns. For a row storing WellID 7 with a dictionary that has no key 7, the lookup yields null, WellInfo is null and WellID is 0. The existing comment in Create states exactly this, so it is known behaviour, but it makes an unknown well indistinguishable from a row whose WellID is NULL, which also reads as 0.

It also makes the object disagree with itself. The comment just below the date handling says that the fixed columns, the well among them, are copied too when they are selected. So the same row can probably carry 7 in DataDic while its WellID property says 0. After the change both say 7, and WellInfo stays null, which remains the signal that the well was not found.

I considered inventing a placeholder WellInfo that carries only the ID. That would make WellID right without touching the property, but code that tests WellInfo for null would suddenly get a well with no real content. Keeping the number beside the reference is smaller and leaves the meaning of WellInfo alone.

WellInfo has a public setter, so the remembered ID needs a rule for later assignments. Today, assigning a well makes WellID follow it, and assigning null makes WellID 0. I want both to remain true, so the setter clears the remembered ID. Otherwise, setting WellInfo to null on a row read with well 7 would bring 7 back, which nobody assigning null expects. The consequence is an ordering constraint in Create: WellInfo is assigned first and the stored ID after it, and that deserves a short comment because swapping the two statements would quietly restore the old result.

When the well is found, WellID still comes from the well itself and not from the remembered number. If a dictionary entry's own ID differs from its key, the result is therefore the same as now. A NULL WellID still becomes 0 through ToInt, so with no well under key 0 the property is still 0.

The date case is a type test that is too narrow. CDateTime is declared with both DateTimeOffset and string, yet only a string is acted on. Take the instant 2024-05-01T10:00:00+09:00. As text it is parsed properly. If the same instant arrives as a DateTimeOffset, the condition is false and the property keeps 0001-01-01T00:00:00+00:00. Under the new lines both forms give 2024-05-01T10:00:00+09:00. The stored form is probably text in practice, but a provider or a typed DataTable is free to deliver a date type, and the mapping should not depend on that.

A plain System.DateTime needs a decision about its offset. Converting it with the DateTimeOffset constructor treats an unspecified kind as local time, which matches what parsing does to text without an offset, and it respects a UTC kind. One value needs care: System.DateTime.MinValue with an unspecified kind cannot be converted in a zone east of UTC, because the resulting UTC time falls before the supported range. Such a value gives the default today, so I map it to the default explicitly instead of letting the constructor throw. The type has to be written as System.DateTime, since the class has a property called DateTime and the qualified name leaves no doubt.

For text I keep the invariant culture and the default parsing style, so everything that parses now parses to the same value. What changes is the failure. Today the text abc makes DateTimeOffset.Parse throw a FormatException that knows nothing about the table. With TryParse, failure falls through to a common branch that throws the same exception type with a useful message. For row 12 it reads: WellTimeDataStatistics.DateTime of the row with ID 12 is not a date: 'abc' (String). Keeping FormatException means that a handler written for the present behaviour still catches it.

The same branch takes values of any other type, a long for instance. This is a deliberate change: at present such a value leaves the default date without complaint. A measurement time in year 1 is never right, and hiding it only moves the problem into whatever uses the date next. Skipping the bad row would be worse still, because a time series with a hole in it looks like a valid one. NULL is different, since it says that there is no date, so it keeps giving the default and never reaches the conversion.

That relies on InfoTableHelper.Value turning a database NULL into null. Its use in the present condition suggests so, but the old string test would have tolerated a DBNull as well, so this is the one helper whose behaviour still has to be checked before relying on the null comparison.

The conversion fits best in a small private method beside Create. It needs only the value and the row's ID, and Create has the ID by then because the object initialiser fills it first. Both GetInstance overloads go through Create, and the feature database uses both of them, one with a DataTable and one with a reader, with the same column list and well dictionary. Their signatures stay as they are. What they gain is a summary stating the exception, since this is where a caller meets it.

Several comments become false and have to move with the behaviour: the description at the top of the file, which says that WellID is derived and not stored, the remark on CDateTime about parsing only strings, the WellID summary promising 0 without a well, and the notes inside Create. Code elsewhere that treats WellID being 0 as meaning an unknown well would probably have to look at WellInfo instead, which is worth a search.

Tests should pin down a row with well 7 absent from the dictionary giving WellID 7 and a null WellInfo, then 0 once WellInfo is assigned null, and the assigned well's ID once a well is assigned. For dates they should cover text with an offset, a DateTimeOffset, a UTC System.DateTime, System.DateTime.MinValue and NULL. For failures, unparseable text and a long should each give a FormatException whose message contains the row ID, the column name and the value. Running these through the DataTable overload is enough for the conversion, with one case through the reader to confirm that it behaves alike.

@@ -2,9 +2,10 @@
  * Represents one row of WellTimeDataStatistics, which holds statistics per well and time point,
  * and maps it to and from the database. The structure and column infos are the ID, four fixed
  * columns and a caller-given list of statistics columns. Reading goes through Create, which fills
- * the fixed properties, finds the well in a dictionary keyed by well ID, parses the stored date
- * text and copies every listed column into DataDic. WellID is derived from WellInfo rather than
- * stored.
+ * the fixed properties, finds the well in a dictionary keyed by well ID, converts the stored date
+ * and copies every listed column into DataDic. WellID follows WellInfo; for a row whose well is
+ * not in the dictionary it is the ID that the row stores. A date that cannot be understood stops
+ * the reading with a FormatException naming the row and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         internal static readonly ColumnDefine CWellID = new ColumnDefine("WellID", typeof(int));
         internal static readonly ColumnDefine CTimePoint = new ColumnDefine(nameof(TimePoint), typeof(int));
         /// <summary>
-        /// Two types are given: the property holds a DateTimeOffset, and Create parses the value
-        /// only when it reads back as a string.
+        /// Two types are given: the property holds a DateTimeOffset, while the value reads back as
+        /// text or, depending on the provider, as a date type. ToDateTimeOffset takes either.
         /// </summary>
         internal static readonly ColumnDefine CDateTime = new ColumnDefine(nameof(DateTime), typeof(DateTimeOffset), typeof(string));
         internal static readonly ColumnDefine CElapsdTime = new ColumnDefine(nameof(ElapsdTime), typeof(int));
@@ -36,15 +37,33 @@
 
         private static readonly ColumnDefine[] FixedColumns = { CWellID, CTimePoint, CDateTime, CElapsdTime };
 
+        private WellInfo wellInfo;
+        /// <summary>
+        /// WellID as read from the row. It counts only while no well is set, and assigning WellInfo
+        /// clears it.
+        /// </summary>
+        private int storedWellID;
+
         /// <summary>ID</summary>
         public int ID { get; set; }
-        /// <summary>ウェル情報</summary>
-        public WellInfo WellInfo { get; set; }
-        /// <summary>ウェルの ID(WellID カラム。ウェル情報が無ければ 0)</summary>
-        public int WellID => this.WellInfo?.ID ?? 0;
+        /// <summary>
+        /// ウェル情報。辞書に無いウェルの行を読んだ場合は null(WellID は保存値のまま)。
+        /// 代入すると WellID は代入したウェルに従う(null なら 0)。
+        /// </summary>
+        public WellInfo WellInfo
+        {
+            get { return this.wellInfo; }
+            set
+            {
+                this.wellInfo = value;
+                this.storedWellID = 0;
+            }
+        }
+        /// <summary>ウェルの ID(WellID カラム。ウェル情報が無ければ読み込んだ保存値、それも無ければ 0)</summary>
+        public int WellID => this.wellInfo?.ID ?? this.storedWellID;
         /// <summary>タイムポイント</summary>
         public int TimePoint { get; set; }
-        /// <summary>測定日時</summary>
+        /// <summary>測定日時(保存値が NULL なら既定値)</summary>
         public DateTimeOffset DateTime { get; set; }
         /// <summary>経過時間(秒)</summary>
         public int ElapsdTime { get; set; }
@@ -100,6 +119,9 @@
             return list;
         }
 
+        /// <summary>
+        /// DataTableの全行を読み込む。測定日時を解釈できない行があればFormatExceptionを投げる。
+        /// </summary>
         internal static List<TimeSTAData> GetInstance(DataTable table, List<ColumnInfo> columns, Dictionary<int, WellInfo> wellInfoDic)
         {
             // The DataRow path reads row[name] directly. A listed column that is missing from the
@@ -108,9 +130,40 @@
             return InfoTableHelper.GetInstance(table, row => Create(name => row[name], columns, wellInfoDic));
         }
 
+        /// <summary>
+        /// DbDataReaderの行を読み込む。測定日時を解釈できない行があればFormatExceptionを投げる。
+        /// </summary>
         internal static List<TimeSTAData> GetInstance(DbDataReader reader, List<ColumnInfo> columns, Dictionary<int, WellInfo> wellInfoDic)
         {
             return InfoTableHelper.GetInstance(reader, value => Create(value, columns, wellInfoDic));
+        }
+
+        /// <summary>
+        /// 保存された測定日時(NULL以外)をDateTimeOffsetに変換する。
+        /// </summary>
+        /// <param name="value">DBから読んだ値</param>
+        /// <param name="id">行のID(例外メッセージ用)</param>
+        /// <exception cref="FormatException">日時として解釈できない値</exception>
+        private static DateTimeOffset ToDateTimeOffset(object value, int id)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset;
+                // An unset date. East of UTC the DateTimeOffset constructor would reject it.
+                case System.DateTime unset when unset == System.DateTime.MinValue:
+                    return default(DateTimeOffset);
+                // An unspecified kind counts as local time, as text without an offset does.
+                case System.DateTime dateTime:
+                    return new DateTimeOffset(dateTime);
+                case string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed):
+                    return parsed;
+                default:
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} of the row with ID {2} is not a date: '{3}' ({4})",
+                        Table_Name, CDateTime.Name, id, value, value.GetType().Name));
+            }
         }
 
         private static TimeSTAData Create(Func<string, object> value, List<ColumnInfo> columns, Dictionary<int, WellInfo> wellInfoDic)
@@ -121,15 +174,19 @@
                 TimePoint = InfoTableHelper.ToInt(value(CTimePoint.Name)),
                 ElapsdTime = InfoTableHelper.ToInt(value(CElapsdTime.Name)),
             };
-            // A NULL WellID reads as 0, and an ID missing from wellInfoDic leaves WellInfo null,
-            // so WellID then returns 0. wellInfoDic itself must not be null.
-            wellInfoDic.TryGetValue(InfoTableHelper.ToInt(value(CWellID.Name)), out var well);
+            // A NULL WellID reads as 0. An ID missing from wellInfoDic leaves WellInfo null, and
+            // WellID then returns the stored ID. wellInfoDic itself must not be null.
+            var wellID = InfoTableHelper.ToInt(value(CWellID.Name));
+            wellInfoDic.TryGetValue(wellID, out var well);
             data.WellInfo = well;
-            // A NULL or non-string DateTime leaves the property at its default. A string that
-            // doesn't parse makes DateTimeOffset.Parse throw FormatException.
-            if (InfoTableHelper.Value(value(CDateTime.Name)) is string dateTime)
-            {
-                data.DateTime = DateTimeOffset.Parse(dateTime, CultureInfo.InvariantCulture);
+            // Must come after WellInfo, whose setter clears the stored ID.
+            data.storedWellID = wellID;
+            // A NULL DateTime leaves the property at its default. Any other value that is not a
+            // date makes ToDateTimeOffset throw FormatException.
+            var dateTime = InfoTableHelper.Value(value(CDateTime.Name));
+            if (dateTime != null)
+            {
+                data.DateTime = ToDateTimeOffset(dateTime, data.ID);
             }
             // Every selected column, the fixed ones (ID, well, time point, dates) too: the statistics
             // CSV export reads each kept column of the table from here.
